The vaccination and SMS tests only check the unsent side of the reminder lookups. Nothing confirms that a sent reminder is found under the sent status on its own date. Nothing confirms what happens to an owner's phone once only some of their reminders are marked, or once all of them are. The sent-message history is read only one row deep, and a processed received message is never checked on its way back. These cases should be pinned down so that a regression in the status filters or message matching shows up as a test failure.

Job26 sets up four reminders. Bo has one reminder, dated five days before `past` and already flagged sent. Anna has two unsent reminders on `past` and one in the future. Almost every assertion about status asks for `false`. The only `true` query is `GetVaccinationsByDateAndStatus(past, true)`, which is asserted empty, and the comment explains that this holds only because the sent row lies on another date. So the suite never shows that the status filter actually returns a sent reminder. A filter that always answered nothing for `true` would pass every check as they stand.

The second gap comes after `UpdateSent(due)`. The test checks that the unsent phone lookup keeps `second` and that the first row of `GetVaccinationsByDate(past)` reads "Sendt". It does not look at the grouped phone query. Anna now has one sent and one unsent reminder on the same day, so her phone should appear under both statuses. Marking the last reminder should clear the unsent side completely. That mixed state is exactly the one the reminder-sending screen would meet partway through a batch, and it is untested.

For the first point, I query the sent reminder's own day, `past.AddDays(-5)`, held in a local `sentDay`. With status `true` it should yield `{ "26260002" }`, and with `false` it should yield nothing. The phone variant with `true` and "26260002" should return the `sent` id. I also add a negative phone check: `GetVaccinationsByDateStatusAndPhone(past, false, "26260002")` must be empty, because Bo has nothing on Anna's date. That shows the phone filter is not ignored. All of this stays inside February 2025, which the month assertion already treats as reserved for this test, so data from other tests cannot leak in.

For the second point, right after the existing "Sendt" check, I assert several things. `GetVaccinationsByDateAndStatus(past, true)` and `(past, false)` should both give `{ "26260001" }`, and the sent phone lookup should hold only `due`. Then I call `UpdateSent(second)`. Both unsent lookups for `past` should now be empty. Both rows from `GetVaccinationsByDate(past)` should read `("Sendt", Visibility.Hidden)`. Here is a concrete before-and-after. Today, after the first update, `GetVaccinationsByDateStatusAndPhone(past, false, "26260001")` gives `{ second }`. After the second update the same call should give an empty list, and the `true` query for the date should still give Anna's single phone.

Job27 has a similar weakness. The first sent message, "Husk tid", is inserted and its id thrown away, and `GetNewestSentMessages(1)` only proves that `reply` comes first. I keep that id as `reminder`. I then ask for ten sent messages and expect `{ reply, reminder }` in that order, with "Husk tid" and "Kx27 Ejer" on the second row. This mirrors how the received list treats "newest" when every message shares one date.

The sent history is not restricted by phone, so another test in the "db" collection could probably leave sent messages that match its own customers. For that reason I filter the ten-row result down to `customer` before comparing ids. That keeps the check about ordering and matching rather than about what else sits in the table. The received list already gets an exact three-row assertion, so I reuse that query as it is.

The received side never reads back the processed flag on a row where it is true. The only `fldProcessed` checked is `false`, on `third`. I take the last row of `GetNewestReceivedMessages(10)`, which the existing assertion fixes as `first`. I expect `(first, "Hej", true)`, so a mapping that dropped the flag to its default would now fail.

Job28 already pins its one behaviour tightly through `Single`, so I leave it alone. No existing assertion is loosened or removed. The only change to existing lines is capturing the id of a sent insert that was previously discarded. Comments sit next to each new group in the file's own style, with wrapped lines and plain statements of the expected outcome.

@@ -51,12 +51,33 @@
             Assert.Equal(new[] { "26260001" }, vaccinations.GetVaccinationsByDateAndStatus(past, false).Select(v => v.fldPhone));
             // This is empty because the sent reminder is dated 5 February, not the requested date.
             Assert.Empty(vaccinations.GetVaccinationsByDateAndStatus(past, true));
+            // Asked for on its own date, the sent reminder shows up under status true with Bo's
+            // phone, and nothing unsent is left on that day.
+            DateTime sentDay = past.AddDays(-5);
+            Assert.Equal(new[] { "26260002" }, vaccinations.GetVaccinationsByDateAndStatus(sentDay, true).Select(v => v.fldPhone));
+            Assert.Empty(vaccinations.GetVaccinationsByDateAndStatus(sentDay, false));
+            Assert.Equal(new[] { sent }, vaccinations.GetVaccinationsByDateStatusAndPhone(sentDay, true, "26260002").Select(v => v.fldId));
+            // The phone filter keeps other owners out: Bo has nothing on Anna's date.
+            Assert.Empty(vaccinations.GetVaccinationsByDateStatusAndPhone(past, false, "26260002"));
             Assert.Equal(new[] { due, second }, vaccinations.GetVaccinationsByDateStatusAndPhone(past, false, "26260001").Select(v => v.fldId));
 
             // UpdateSent marks only the given reminder, so the phone lookup keeps just the second.
             vaccinations.UpdateSent(due);
             Assert.Equal(new[] { second }, vaccinations.GetVaccinationsByDateStatusAndPhone(past, false, "26260001").Select(v => v.fldId));
             Assert.Equal("Sendt", vaccinations.GetVaccinationsByDate(past)[0].fldSent);
+            // With one of Anna's reminders sent, her phone appears under both statuses, and the
+            // sent lookup by phone holds just that reminder.
+            Assert.Equal(new[] { "26260001" }, vaccinations.GetVaccinationsByDateAndStatus(past, true).Select(v => v.fldPhone));
+            Assert.Equal(new[] { "26260001" }, vaccinations.GetVaccinationsByDateAndStatus(past, false).Select(v => v.fldPhone));
+            Assert.Equal(new[] { due }, vaccinations.GetVaccinationsByDateStatusAndPhone(past, true, "26260001").Select(v => v.fldId));
+
+            // Marking the second reminder empties the unsent side for the date, and both rows
+            // now read as sent and Hidden.
+            vaccinations.UpdateSent(second);
+            Assert.Empty(vaccinations.GetVaccinationsByDateAndStatus(past, false));
+            Assert.Empty(vaccinations.GetVaccinationsByDateStatusAndPhone(past, false, "26260001"));
+            var bothSent = vaccinations.GetVaccinationsByDate(past);
+            Assert.Equal(new[] { ("Sendt", Visibility.Hidden), ("Sendt", Visibility.Hidden) }, bothSent.Select(v => (v.fldSent, v.fldSentBool)));
         }
 
         [Fact]
@@ -74,7 +95,7 @@
             int second = received.Insert(new tblSMSBesked { fldtlf = "27270001", fldBesked = "Tak", fldDate = day });
             received.Insert(new tblSMSBesked { fldtlf = "99999999", fldBesked = "Ukendt", fldDate = day });
             int third = received.Insert(new tblSMSBesked { fldtlf = "27270001", fldBesked = "Ses", fldDate = day });
-            sent.Insert(new tblSMSBeskedSent { fldtlf = "27270001", fldBesked = "Husk tid", fldDate = day });
+            int reminder = sent.Insert(new tblSMSBeskedSent { fldtlf = "27270001", fldBesked = "Husk tid", fldDate = day });
             int reply = sent.Insert(new tblSMSBeskedSent { fldtlf = "27270001", fldBesked = "Velkommen", fldDate = day });
 
             var newest = received.GetNewestReceivedMessages(2);
@@ -88,6 +109,14 @@
             Assert.Equal(new[] { third, second }, received.GetAllUnProcessedMessages().Select(m => m.fldId));
             var sentList = received.GetNewestSentMessages(1);
             Assert.Equal((reply, "Velkommen", customer, "Kx27 Ejer"), (sentList.Single().fldId, sentList[0].fldBesked, sentList[0].fldCustomerid, sentList[0].fldCustomerName));
+            // With room for more, the older sent message follows the newest one and is matched
+            // to the same customer.
+            var allSent = received.GetNewestSentMessages(10).Where(m => m.fldCustomerid == customer).ToList();
+            Assert.Equal(new[] { reply, reminder }, allSent.Select(m => m.fldId));
+            Assert.Equal(("Husk tid", "Kx27 Ejer"), (allSent[1].fldBesked, allSent[1].fldCustomerName));
+            // The processed message keeps its flag when read back.
+            var oldest = received.GetNewestReceivedMessages(10).Last();
+            Assert.Equal((first, "Hej", true), (oldest.fldId, oldest.fldBesked, oldest.fldProcessed));
         }
 
         [Fact]
